The schema upgrade steps for the UK instantaneous values page are hard to read and easy to get wrong. Every table creation, column addition and column drop spells out its table name again, so a single mistyped name would compile and only show up against a real database. The steps also build their column lists in two different styles. Please rework the upgrade code so that each table name is stated in one place and every step reads the same way. The tables, columns, types, lengths, flags and order each version applies must stay exactly as they are.

UpgradeOldStyleSchemaTo takes a version number and runs the one step that matches it. The steps are mostly lists of facts: which table, which column, which type. What makes them hard to review is that the table name sits inside nearly every one of those facts. The items table name appears thirty-five times across steps 1, 3 and 4, and the group table name seven times across steps 1 and 2.

The repetition matters because a column definition carries its own table name, separate from the one given to the call that receives the list. In step 1, CreateTable gets "InstantaneousValuesUKItems" as its first argument, and then each of the seventeen columns repeats that string. Nothing in the language ties them together. The two table names also differ only by the suffix "Items", so a column pasted from one list into the other keeps a valid but wrong name and still compiles.

The second awkwardness is the list construction. Step 4 uses a collection initialiser on List<IEDBColumn>, while steps 1 and 2 wrap an IEDBColumn array in the list constructor, which pushes the columns far to the right and ends in a run of closing brackets. Step 2 also spreads a single column over five lines. Both forms produce a list with the same elements in the same order, so I settle on the shorter one that step 4 already uses.

For the names I use two private string constants, GROUP_TABLE and ITEMS_TABLE, next to DB_VERSION_REQUIRED and in the same naming style. Every existence check, drop, creation and column definition then refers to one of them. A mistyped constant name stops the build, where a mistyped string does not.

Constants in upgrade code carry one risk. Someone may later rename a table and change the constant, which would silently rewrite what the old steps do to databases that have yet to run them. Past steps have to keep describing the past. I put a short comment on the constants saying that their values must not change, because that is exactly the temptation a central name creates.

For the columns, most items table definitions follow one shape: a name, a type and two false flags. That holds for fifteen of the seventeen columns in step 1 and seven of the eight in step 4. I add a small private static helper, NewItemsColumn, that takes just the name and the type and supplies the items table and the two flags. A list line then says only what varies.

I deliberately keep the helper narrow. Clock has a length of 24, and InstantaneousValuesID passes true as its first flag, so both keep calling EGFwk.Factory.NewDBColumn directly. That has a useful side effect: the unusual columns now stand out in the list, where today they look almost the same as their neighbours. It also means I do not have to commit to a parameter type for the length.

I could pass the table name to the helper and use it for the group table too. The group table has only two plain columns, though, PageID and InstantaneousPhaseAngle, and a table parameter would bring back the mismatch I am trying to remove. So group table columns stay as direct factory calls with GROUP_TABLE.

Another option is to share one column list between step 1 and step 4, since the eight columns in step 4 all appear in step 1 too. I reject that. The steps are separate points in the schema's life, and a shared list would let a change meant for one alter the other. Some duplicated column names are the right price for steps that stand on their own.

Take version 4 as an example. Today the first call is DropColumn with "InstantaneousValuesUKItems" and "VoltagePhaseB". With the constant in place, the same two strings arrive, followed by the same five further drops in the same order. The last column in the list is now written as NewItemsColumn("LineFrequencySystem", ENDBDataType.Float), and the factory receives the items table name, "LineFrequencySystem", Float, false and false, just as it does at present.

Version 2 shows the other table. If "InstantaneousValuesUK" exists, AddColumns today gets that name, a list of one Short column called "InstantaneousPhaseAngle" with two false flags, and the final argument "IsIncluded". It gets the same three arguments afterwards. If the table does not exist, the check still returns false and nothing is added. Version 3 likewise keeps its table check in front of the PhaseAngle drop.

Step 4 has features that I notice but leave alone. It drops columns and then calls CreateTable for the same table with no existence check, and its list names neither InstantaneousValuesID nor PageID. Whether that is harmless probably depends on how the framework treats a table that is already there, which still has to be checked. Existing databases may rest on the present outcome, so changing it belongs to a separate decision and not to a readability rework.

A test should pin the sequence of calls for each version. With a recording stand-in for IEDBConnection, I would run versions 1 to 4 and compare every table name, column name, type, length and flag, in order, with what the present code produces. The fifteen helper-built columns in step 1 deserve the closest look, since PhaseAngle is Double and LineFrequencySystem is Float while the rest are Short. Steps 2 and 3 need a run with the table present and one with it absent.

Nothing changes for callers: the method signature, the accepted version numbers and the required version of 4 all stay, and everything new is private. The header comment remains true, and I extend it by one sentence so that whoever writes the next step knows to take the table names from the constants. That next step is the real gain, because it can be written and reviewed by looking at column names and types alone.

@@ -5,7 +5,8 @@
  * definitions. UpgradeOldStyleSchemaTo applies exactly one schema step per call, chosen by the
  * version number passed in, and RequiredOldStyleSchemaVersion reports the target version. The
  * steps build on each other: later steps drop columns that step 1 creates, so reaching the target
- * from an empty schema takes steps 1, 2, 3 and 4, each applied once and in that order.
+ * from an empty schema takes steps 1, 2, 3 and 4, each applied once and in that order. Every
+ * step takes its table names from the constants at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -55,86 +56,81 @@
                     // Step 4 removes the phase B and C voltage and current columns, the all-phases
                     // current column and the exported reactive power column, all of which step 1
                     // created.
-                    pDB.DropColumn("InstantaneousValuesUKItems", "VoltagePhaseB");
-                    pDB.DropColumn("InstantaneousValuesUKItems", "VoltagePhaseC");
-                    pDB.DropColumn("InstantaneousValuesUKItems", "CurrentPhaseB");
-                    pDB.DropColumn("InstantaneousValuesUKItems", "CurrentPhaseC");
-                    pDB.DropColumn("InstantaneousValuesUKItems", "CurrentAllPhases");
-                    pDB.DropColumn("InstantaneousValuesUKItems", "ReactivePowerExportedSystem");
+                    pDB.DropColumn(ITEMS_TABLE, "VoltagePhaseB");
+                    pDB.DropColumn(ITEMS_TABLE, "VoltagePhaseC");
+                    pDB.DropColumn(ITEMS_TABLE, "CurrentPhaseB");
+                    pDB.DropColumn(ITEMS_TABLE, "CurrentPhaseC");
+                    pDB.DropColumn(ITEMS_TABLE, "CurrentAllPhases");
+                    pDB.DropColumn(ITEMS_TABLE, "ReactivePowerExportedSystem");
 
                     // The list passed here names the reduced set of reading columns left after the
                     // drops: Clock, phase A voltage and current, and the system-wide power, power
                     // factor and line frequency columns.
-                    pDB.CreateTable("InstantaneousValuesUKItems", new List<IEDBColumn>
+                    pDB.CreateTable(ITEMS_TABLE, new List<IEDBColumn>
                     {
-	                    EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "Clock", ENDBDataType.Varchar, 24, false, false),
-	                    EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "VoltagePhaseA", ENDBDataType.Short, false, false),
-	                    EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "CurrentPhaseA", ENDBDataType.Short, false, false),
-	                    EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "ActivePowerSystem", ENDBDataType.Short, false, false),
-	                    EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "ActivePowerExportedSystem", ENDBDataType.Short, false, false),
-	                    EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "ReactivePowerSystem", ENDBDataType.Short, false, false),
-	                    EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "PowerFactorSystem", ENDBDataType.Short, false, false),
-	                    EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "LineFrequencySystem", ENDBDataType.Float, false, false)
+                        EGFwk.Factory.NewDBColumn(ITEMS_TABLE, "Clock", ENDBDataType.Varchar, 24, false, false),
+                        NewItemsColumn("VoltagePhaseA", ENDBDataType.Short),
+                        NewItemsColumn("CurrentPhaseA", ENDBDataType.Short),
+                        NewItemsColumn("ActivePowerSystem", ENDBDataType.Short),
+                        NewItemsColumn("ActivePowerExportedSystem", ENDBDataType.Short),
+                        NewItemsColumn("ReactivePowerSystem", ENDBDataType.Short),
+                        NewItemsColumn("PowerFactorSystem", ENDBDataType.Short),
+                        NewItemsColumn("LineFrequencySystem", ENDBDataType.Float)
                     });
                     break;
                 case 3:
                     // The drop is guarded by a table check, so a database that lacks the items
                     // table passes through this step without error.
-                    if (pDB.TableExists("InstantaneousValuesUKItems"))
+                    if (pDB.TableExists(ITEMS_TABLE))
                     {
                         // This removes the PhaseAngle column that step 1 adds to the items table.
-                        pDB.DropColumn("InstantaneousValuesUKItems", "PhaseAngle");
+                        pDB.DropColumn(ITEMS_TABLE, "PhaseAngle");
                     }
                     break;
                 case 2:
                     // The new column is added only when the group table already exists, so it
                     // depends on step 1 having run.
-                    if (pDB.TableExists("InstantaneousValuesUK"))
+                    if (pDB.TableExists(GROUP_TABLE))
                     {
                         // The added column stores the phase angle as a short on the group table,
                         // next to the IsIncluded flag named in the final argument.
-                        pDB.AddColumns("InstantaneousValuesUK",
-                                  new List<IEDBColumn>(
-                                      new IEDBColumn[] {
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUK",
-	                                                          "InstantaneousPhaseAngle",
-	                                                          ENDBDataType.Short,
-	                                                          false,
-	                                                          false)}),
-                                  "IsIncluded");
+                        pDB.AddColumns(GROUP_TABLE, new List<IEDBColumn>
+                        {
+                            EGFwk.Factory.NewDBColumn(GROUP_TABLE, "InstantaneousPhaseAngle", ENDBDataType.Short, false, false)
+                        }, "IsIncluded");
                     }
                     break;
                 case 1:
                     // Step 1 creates both tables from nothing: the group table holds GroupID,
                     // PageID and a one-character IsIncluded flag.
-                    pDB.CreateTable("InstantaneousValuesUK",
-                                    new List<IEDBColumn>(
-                                        new IEDBColumn[]{
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUK", "GroupID", ENDBDataType.Short, true, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUK", "PageID", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUK", "IsIncluded", ENDBDataType.Varchar, 1, false, false)}));
+                    pDB.CreateTable(GROUP_TABLE, new List<IEDBColumn>
+                    {
+                        EGFwk.Factory.NewDBColumn(GROUP_TABLE, "GroupID", ENDBDataType.Short, true, false),
+                        EGFwk.Factory.NewDBColumn(GROUP_TABLE, "PageID", ENDBDataType.Short, false, false),
+                        EGFwk.Factory.NewDBColumn(GROUP_TABLE, "IsIncluded", ENDBDataType.Varchar, 1, false, false)
+                    });
                     // The items table starts out with every phase A, B and C column plus
                     // PhaseAngle, and later steps trim this set.
-                    pDB.CreateTable("InstantaneousValuesUKItems",
-                                    new List<IEDBColumn>(
-                                        new IEDBColumn[]{
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "InstantaneousValuesID", ENDBDataType.Short, true, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "PageID", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "Clock", ENDBDataType.Varchar, 24, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "VoltagePhaseA", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "VoltagePhaseB", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "VoltagePhaseC", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "CurrentPhaseA", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "CurrentPhaseB", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "CurrentPhaseC", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "CurrentAllPhases", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "ActivePowerSystem", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "ActivePowerExportedSystem", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "ReactivePowerSystem", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "ReactivePowerExportedSystem", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "PowerFactorSystem", ENDBDataType.Short, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "LineFrequencySystem", ENDBDataType.Float, false, false),
-	                                EGFwk.Factory.NewDBColumn("InstantaneousValuesUKItems", "PhaseAngle", ENDBDataType.Double, false, false)}));
+                    pDB.CreateTable(ITEMS_TABLE, new List<IEDBColumn>
+                    {
+                        EGFwk.Factory.NewDBColumn(ITEMS_TABLE, "InstantaneousValuesID", ENDBDataType.Short, true, false),
+                        NewItemsColumn("PageID", ENDBDataType.Short),
+                        EGFwk.Factory.NewDBColumn(ITEMS_TABLE, "Clock", ENDBDataType.Varchar, 24, false, false),
+                        NewItemsColumn("VoltagePhaseA", ENDBDataType.Short),
+                        NewItemsColumn("VoltagePhaseB", ENDBDataType.Short),
+                        NewItemsColumn("VoltagePhaseC", ENDBDataType.Short),
+                        NewItemsColumn("CurrentPhaseA", ENDBDataType.Short),
+                        NewItemsColumn("CurrentPhaseB", ENDBDataType.Short),
+                        NewItemsColumn("CurrentPhaseC", ENDBDataType.Short),
+                        NewItemsColumn("CurrentAllPhases", ENDBDataType.Short),
+                        NewItemsColumn("ActivePowerSystem", ENDBDataType.Short),
+                        NewItemsColumn("ActivePowerExportedSystem", ENDBDataType.Short),
+                        NewItemsColumn("ReactivePowerSystem", ENDBDataType.Short),
+                        NewItemsColumn("ReactivePowerExportedSystem", ENDBDataType.Short),
+                        NewItemsColumn("PowerFactorSystem", ENDBDataType.Short),
+                        NewItemsColumn("LineFrequencySystem", ENDBDataType.Float),
+                        NewItemsColumn("PhaseAngle", ENDBDataType.Double)
+                    });
                     break;
             }
         }
@@ -159,5 +155,18 @@
         /// </summary>
         private const int DB_VERSION_REQUIRED = 4;
 
+        // The tables the schema steps work on. Old steps rely on these names, so the values must
+        // not change; a renamed table needs a new step and a new constant.
+        private const string GROUP_TABLE = "InstantaneousValuesUK";
+        private const string ITEMS_TABLE = "InstantaneousValuesUKItems";
+
+        /// <summary>
+        /// Builds an items table column that has no length and has both flags set to false.
+        /// </summary>
+        private static IEDBColumn NewItemsColumn(string pName, ENDBDataType pType)
+        {
+            return EGFwk.Factory.NewDBColumn(ITEMS_TABLE, pName, pType, false, false);
+        }
+
     }
 }
